The moiré effect always paints pure black-to-white rings and ignores the palette. Users who want coloured rings have to recolour them afterwards. The rings should shade from the primary colour to the secondary colour. The default black and white palette must still give exactly today's grayscale result.

Today the private Render turns the sine of each pixel's squared distance into one byte, texel. That byte is Amount2 plus Amount3 times the sine, clamped. It writes ColorBgra.FromBgr(texel, texel, texel), so the output is always gray with full alpha. The palette colours the user has picked are never read, even though the effect already reads its environment through EnvironmentParameters.GetSelection.

I want texel to act as a blend position rather than a gray level. At texel 0 the pixel takes the primary colour, and at 255 it takes the secondary colour, with a linear mix in between for each of B, G, R and A. A new UI slider is not an option, because ThreeAmountsConfigDialog only offers three amounts and all three are taken. Reading PrimaryColor and SecondaryColor from EnvironmentParameters needs no new controls. Both colours are fetched once per rectangle, next to the selection lookup, rather than once per pixel. A small static Mix helper does the per-channel blend through Utility.ClampToByte, which the file already uses. The header comment also has to stop calling the result grayscale, so it will say the pixels shade between the palette colours.

Compatibility depends on the default palette of primary black and secondary white. With those colours, each channel becomes 0 + 255 * texel / 255.0, which is exactly texel, and alpha stays 255. For example, a pixel with texel 128 is (128, 128, 128, 255) both now and after the change. With primary red (R 255, G 0, B 0) and secondary white, the same pixel becomes R 255, G 128, B 128, a pink. Today it would be gray 128, and texel 0 now gives pure red instead of black.

Swapping the palette inverts the rings, which is a harmless side benefit. If a palette colour is translucent, alpha is blended too, so the rings can fade. A test should pin down two cases. Under black and white the output must match the old FromBgr value for sampled texels. Under a coloured palette, texel 0 and texel 255 must reproduce the primary and secondary colours exactly.

@@ -1,8 +1,9 @@
 /*
- * Draws a grayscale moiré of concentric rings centred on the selection. The public Render copies
- * the three amounts from the config token into fields, then hands each rectangle in its slice of
- * rois to the private Render. The private Render sets each pixel's gray level from a sine of its
- * squared distance from the centre. CreateConfigDialog sets the slider labels and ranges that feed
+ * Draws a moiré of concentric rings centred on the selection, shaded from the primary to the
+ * secondary palette colour (plain grayscale with the default black and white). The public Render
+ * copies the three amounts from the config token into fields, then hands each rectangle in its
+ * slice of rois to the private Render. The private Render sets each pixel's blend level from a sine
+ * of its squared distance from the centre. CreateConfigDialog sets the slider labels and ranges that feed
  * those amounts.
  */
 namespace PaintDotNet.Effects {
@@ -46,6 +47,10 @@
      // Maps Zoom exponentially to a divisor, e.g. 12 gives 100^1.2 ≈ 251.
      int zoom = ((int)(Math.Pow(100, (Amount1 / 10f))));
      Rectangle selection = this.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
+     // Rings shade from the primary colour (texel 0) to the secondary colour (texel 255);
+     // the default black and white palette gives the plain grayscale pattern.
+     ColorBgra dark = this.EnvironmentParameters.PrimaryColor;
+     ColorBgra light = this.EnvironmentParameters.SecondaryColor;
      // Centre uses integer division, so a width of 9 from Left 0 gives cx 4.
      long cx = (((selection.Right - selection.Left) / 2) 
                  + selection.Left);
@@ -62,9 +67,17 @@
          byte texel = Utility.ClampToByte((Amount2 + (Amount3
                    * Math.Sin(((float)(((sqX * sqX) 
                      + (sqY * sqY))) / zoom)))));
-         dst[x, y] = ColorBgra.FromBgr(texel, texel, texel);
+         dst[x, y] = ColorBgra.FromBgra(Mix(dark.B, light.B, texel),
+                                        Mix(dark.G, light.G, texel),
+                                        Mix(dark.R, light.R, texel),
+                                        Mix(dark.A, light.A, texel));
        }
      }
    }
+   
+//function Mix
+   private static byte Mix(byte from, byte to, byte amount) {
+     return Utility.ClampToByte((from + (((to - from) * amount) / 255.0)));
+   }
  }
 }
